Validation rejects a device code typed the way labels and manuals often print it. "1A-2B-3C", "1A 2B 3C" and "0x1A2B3C" all fail with the message asking for six hexadecimal digits, although each has exactly six.

Please accept codes with hyphens, colons, dots, white space or a leading 0x, and keep only the six upper-case digits in Codigo; a rejected code may be left cleaned up the same way. The clash check between devices should treat every accepted spelling of a code as equal, and a code too short to compare should count as no clash instead of breaking the check.

Validar does only one piece of clean-up today: it upper-cases Codigo. It then requires a length of exactly six and checks every character against 0-9 and A-F. That is right for a bare code, but it counts punctuation as digits. A user who copies a code in pairs is told that it must have six hexadecimal digits while looking at six hexadecimal digits, which is a confusing thing to read.

Take "1a-2b-3c". Under the present lines it becomes "1A-2B-3C", its length is eight, and the length test throws before any character is looked at. Under the new lines the hyphens are dropped along with the change of case, Codigo becomes "1A2B3C", the length is six, every character is in range, and validation passes. The value that is kept is the same one the user would have got by typing the bare digits.

The prefixed form fails for the same reason. "0x1A2B3C" is upper-cased to "0X1A2B3C", which also has eight characters. I remove the prefix only at the start of the trimmed text, never in the middle. X is not a hexadecimal digit, so no valid bare code can begin with "0X", and taking the prefix off cannot change the meaning of a code that is accepted today.

That leads to the property I care about most: a code that passes now must come out identical. Six characters from 0-9 and A-F contain no separator and no prefix, so the only thing that happens to them is the upper-casing that already happens. The form in which a valid code is kept therefore does not move, and configurations that are already saved keep their meaning.

The comparison with another device needs the same treatment. EsCompatibleConRecurso takes Substring(0, 5) of each raw code and upper-cases it. If this object is compared before Validar has run on it, a grouped code gives the wrong five characters. I have not established the order in which callers invoke the two methods, so I would rather not let the result depend on it.

With "A1-B2-C3" on this device and "A1B2C9" on the other, the present lines compare "A1-B2" with "A1B2C" and find no clash, though the devices share their first five digits. With both codes cleaned first, the comparison is "A1B2C" against "A1B2C", and the clash is found. For two bare codes such as "a1b2c3" and "A1B2C9" the answer is a clash both before and after.

Dropping characters has a consequence I have to deal with. A text of five or more characters can shrink below five once its separators are gone, and Substring(0, 5) on a shorter string throws ArgumentOutOfRangeException. The present lines already have that problem with a code like "1A2B". So the comparison checks both lengths first and answers that there is no clash when either code has fewer than five characters left.

I considered throwing the six-digit message in that situation instead. The trouble is that the short code may belong to the other device, and the user working on this one would be told that a code is wrong without knowing which. Judging the shape of a code is the job of Validar, which still refuses anything short. The comparison only has to say whether two codes share a beginning, and an incomplete code has no such beginning to share.

There is one odd corner here. Two devices that both hold the malformed text "12-34" match today, because the raw five characters are equal, and they stop matching once only four digits remain. Validar rejects such a code both now and afterwards, so this should probably never arise with validated data, and I accept it as part of the rule about short codes.

The smallest alternative would be a few Replace calls inside Validar. That would fix the typed form but leave the comparison with its own idea of what a code is, which is the split that already exists in a mild form, with ToUpper written out in both methods. One normalising method used by both keeps them in agreement. I keep it private to this class, because the format belongs to this device and nothing here suggests that a wider helper is wanted.

I also thought about being strict on grouping, accepting only pairs or triples with one kind of separator. It would add rules without protecting much: a lost or extra digit is still caught by the count, since "1A-2B-3" leaves five digits and is refused. So separators are ignored wherever they stand, and "1A:2B-3C" is accepted. Any other character stays in the text and fails the digit test, so "12G456" is refused with the same message as now.

Validar assigns the upper-cased text to Codigo before testing it, so a rejected code is already left in altered form. I keep that order. The visible difference is that a rejected "1A-2B-3G" is left as "1A2B3G" rather than "1A-2B-3G". A null Codigo still ends in a NullReferenceException, as calling ToUpper on it does today; the property carries Obligatorio, which probably covers that case earlier, and I leave it alone.

The two numbers, six and five, become named constants next to the list field, together with the prefix and the separator characters. They are private constants, so they should have no bearing on what gets serialised. White space is recognised with char.IsWhiteSpace rather than a literal space, because text pasted from a document can carry tabs or non-breaking spaces. Comments that describe upper-casing alone would become false, so they change along with the behaviour, including the overview at the top.

Tests should pin that "1a-2b-3c", "1A 2B 3C", "1A:2B:3C", "1A.2B.3C" and "0x1A2B3C" all leave "1A2B3C" in Codigo, and that "1a2b3c" still does. They should also pin that "1A-2B-3", "1A2B3C7" and "12G456" are refused with the existing message. For the comparison, "A1-B2-C3" against "A1B2C9" must clash under both resource type IDs, "A1B2C3" against "A1B2D3" must not, and "1A2B" on either side must pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Configures a wireless device that is identified by a six-digit hexadecimal code and carries an
  * alarm type and two alarm texts. The constructor fills a combo list from the TiposAlarma
- * constants, and Datasource_TipoAlarma exposes that list for the TipoAlarma field. Validar
- * normalises the code and rejects anything that is not six hex digits. EsCompatibleConRecurso
- * compares this code with the code of another resource of either of two type IDs. It throws when
- * their first five characters match.
+ * constants, and Datasource_TipoAlarma exposes that list for the TipoAlarma field. The code may be
+ * written with separators or a leading 0x. Validar reduces it to its upper-case digits and rejects
+ * anything that is not six hex digits. EsCompatibleConRecurso compares this code with the code of
+ * another resource of either of two type IDs, both in that reduced form. It throws when their
+ * first five digits match.
  */
 using BD;
 using PelveBex;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BellaTix.ConfiguracionRecursosXML
@@ -29,6 +31,11 @@
             public const int Ninguna = 2;
             public const int Baño = 10;
         }
+
+        /// <summary>
+        /// Code of the device. It may be typed in groups ("1A-2B-3C") or with a leading 0x; Validar
+        /// leaves only its six upper-case hexadecimal digits here.
+        /// </summary>
         [Category("0002CodigoRF")]        
         [Obligatorio(true)]
         public string Codigo { get; set; }
@@ -45,6 +52,14 @@
         [Category("0001Alarma")]
         [Obligatorio(true)]
         public string TextoAlarmaCorto { get; set; }
+
+        // A valid code has six digits. Two devices clash when the first five are equal.
+        private const int LongitudCodigo = 6;
+        private const int LongitudGrupo = 5;
+
+        // Accepted around the digits but never stored. White space is ignored as well.
+        private const string PrefijoCodigo = "0X";
+        private const string SeparadoresCodigo = "-:.";
 
         private List<ParCombo> _TiposAlarma;
         [XmlIgnore]
@@ -69,6 +84,20 @@
             _TiposAlarma.Add(new ParCombo(RecursosGestorClase.Ninguna, TiposAlarma.Ninguna));
             _TiposAlarma.Add(new ParCombo(RecursosGestorClase.Baño, TiposAlarma.Baño));
         }
+
+        private static bool CompartenGrupo(string codigo, string otroCodigo)
+        {
+            string normalizado = NormalizarCodigo(codigo);
+            string otroNormalizado = NormalizarCodigo(otroCodigo);
+
+            // An incomplete code cannot clash with anything. Rejecting it is the job of Validar.
+            if (normalizado.Length < LongitudGrupo || otroNormalizado.Length < LongitudGrupo)
+            {
+                return false;
+            }
+            return normalizado.Substring(0, LongitudGrupo) == otroNormalizado.Substring(0, LongitudGrupo);
+        }
+
         public override void EsCompatibleConRecurso(REC_Recurso recurso, 
                                                     REC_Recurso otroRecurso, 
                                                     ConfiguracionRecursoXML configOtroRecurso, 
@@ -84,10 +113,10 @@
                 case -92:
                     {
                         // The cast requires configOtroRecurso to be a DispositivoElectroNeX for
-                        // these type IDs. Both codes are upper-cased, so "a1b2c3" and "A1B2C9"
-                        // clash because both start with "A1B2C".
-                        string codigo_actual = ((DispositivoElectroNeX)configOtroRecurso).Codigo.Substring(0, 5).ToUpper();
-                        if (this.Codigo.Substring(0, 5).ToUpper() == codigo_actual)
+                        // these type IDs. Both codes are normalised first, so "a1-b2-c3" and
+                        // "A1B2C9" clash because both start with "A1B2C".
+                        string otroCodigo = ((DispositivoElectroNeX)configOtroRecurso).Codigo;
+                        if (CompartenGrupo(this.Codigo, otroCodigo))
                         {
                             // The message names the zone when this device is installed in one, and
                             // uses the not-installed wording otherwise.
@@ -107,22 +136,44 @@
         internal override void Validar()
         {
 
-            // The code is upper-cased before it is checked, so lowercase hex is accepted and
-            // stored in normalised form: "1a2b3c" becomes "1A2B3C".
-            this.Codigo = this.Codigo.ToUpper();
-            if (this.Codigo.Length != 6)
+            // The code is normalised before it is checked, so "1a2b3c", "1A-2B-3C" and "0x1A2B3C"
+            // are all accepted and stored as "1A2B3C".
+            this.Codigo = NormalizarCodigo(this.Codigo);
+
+            // "12G456" throws the same message as a code with the wrong number of digits.
+            if (this.Codigo.Length != LongitudCodigo || !this.Codigo.All(EsDigitoHexadecimal))
             {
                 throw new Exception(RecursosGestorClase.ElCódigoDebeDeEstarFormadoPor6DígitosHexadecimales);
             }
-            foreach (char c in this.Codigo)
+        }
+
+        /// <summary>
+        /// Upper-cases the code and drops a leading 0x, the separators and any white space. Every
+        /// other character is kept, so that Validar can reject it.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            string texto = codigo.Trim().ToUpper();
+            if (texto.StartsWith(PrefijoCodigo, StringComparison.Ordinal))
             {
-                // After upper-casing, only 0-9 and A-F pass, so "12G456" throws the same message
-                // as a code of the wrong length.
-                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                texto = texto.Substring(PrefijoCodigo.Length);
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c) && SeparadoresCodigo.IndexOf(c) < 0)
                 {
-                    throw new Exception(RecursosGestorClase.ElCódigoDebeDeEstarFormadoPor6DígitosHexadecimales);
+                    digitos.Append(c);
                 }
             }
+            return digitos.ToString();
+        }
+
+        // Expects an upper-case character, as NormalizarCodigo returns them.
+        private static bool EsDigitoHexadecimal(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
         }
     }
 }
